Sword, touch, rebirth and games-played achievements unlock only if the count equals a threshold at the very moment it is checked while the player is signed in. A count that jumps past a threshold, or reaches it while signed out, loses that achievement for good. Every threshold already reached should be reported at the next signed-in check, including missed ones. Each should go out once per session, not on every check, with user info sent once per group of reports. The sword rank should accompany newly reported sword achievements. Rebirth rank and star achievements stay as they are.

The four senders for sword limit, touch count, rebirth count and games played all have the same shape. Each reads its number, runs it through a switch of ten exact values, and gets an index from 0 to 9 or keeps useSendValue at -1. Only an exact hit leads to AchievementSender. So the code asks whether the count is standing on a threshold right now, while the player expects it to ask whether the threshold has been reached.

That difference hurts in two ways. The first is a count that moves by more than one between two checks: the value in between is never seen, and no later value matches it either. The second is the sign-in state. AchievementSender does nothing when Social.localUser.authenticated is false, and nothing records that a report was due. Once the count moves on, the chance is gone.

Take the sword sender with mi_sword_limit at 30 when the last check saw 24. Today 30 matches no case, useSendValue stays -1, and neither the achievement at index 1 nor the sword rank is sent. With a reached test, 30 is at or above both 10 and 25, so indexes 0 and 1 of "g_ach_id_0" are reported and the sword rank follows once. If index 0 was already unlocked earlier, reporting 100 percent again should be harmless on the platform side.

Now take rebirths, with the player signed out at 5 and signed in at 6. Today the check at 5 finds index 2, but AchievementSender drops it, and the check at 6 matches nothing. Under the new rule the check at 5 sends nothing and also remembers nothing as sent. The check at 6 then finds 1, 3 and 5 reached and reports indexes 0, 1 and 2.

The obvious small fix is to turn each equality into a comparison and keep the switches. On its own that would be worse than the present state for touches. TouchCount_google_Achievement is called from the attack code, so it probably runs on every hit, and a player with 1500 touches would report the same achievement each time. The reached test therefore needs a memory of what has already gone out.

I keep that memory as one counter per achievement list, holding how many leading steps have been reported. The thresholds rise, so a single number describes the whole state: everything below it is sent, and the next candidate sits exactly at it. The usual call then costs one comparison against the next threshold and returns. That matters for the touch path.

The counter lives only in the running GameManager object. Saving it in EncryptedPlayerPrefs would spare some repeat reports after a restart, but it adds a stored key. It would also make a failed report permanent, because the saved mark would claim success. With session memory, a report that fails is tried again at the first check after the next launch. The price is that a long-time player sends the reached steps again once per session, at most ten per list, and I accept that.

I do not retry a failed report within the same session. The callback could move the counter back, but with a bad connection every touch would then start a new round of reports. Waiting for the next session is calmer and still loses nothing for good.

A catch-up can report several steps in one go, and the callback in AchievementSender sends user info after each report. Ten reports would mean ten of those sends in a row for the same player state. So the sender gets an optional argument that says whether user info should follow, and only the last step of a group asks for it. The default keeps today's behaviour, so a call that passes only an id still compiles and still sends user info, whether the report succeeds or fails.

The sword sender reports its rank only on a match today. I tie it to the shared step method returning true, which means at least one step was newly reported. One consequence is that a signed-out player standing exactly on a threshold no longer triggers a sword rank report, and a repeated check at the same limit does not repeat it. The rebirth sender keeps calling Rebirth_google_Rank afterwards in every case, so the rebirth score does not depend on the new result.

The thresholds themselves become four arrays of long, in the same order as the ids in each list, so the position in the array is the index into the text data. I use long because the sword and touch senders already hold their values as long, and the int counts of rebirths and games widen without a cast. List 3 is not one of these four and keeps its own rule, so I leave its slot in the counter array unused and do not shift the numbers. That way the list number and the counter index remain the same thing.

One detail about initialisation needs care. The program holds a static gm that is built with new GameManager(), and the order of static initialisers across the files of a partial class is not something to lean on. The counter array therefore gets a plain literal size instead of one derived from the threshold arrays. An instance created early then cannot trip over an array that does not exist yet.

Order inside the loop matters as well. I move the counter forward before each report goes out, so if a callback runs at once and leads back into the same check, it does not send the same step twice. The signed-in check comes before the loop and leaves the counter alone when it fails. That is what makes a later signed-in check catch up. A count that falls below an earlier value simply fails the comparison and sends nothing.

A test should pin down the edges. A sword limit of 9 sends nothing, 10 sends index 0, and 30 in a fresh session sends 0 and 1 with one rank report and one user info send. A second check at 30 sends nothing, and 50 then sends only index 2. For touches, 100000000 reaches all ten steps, and any higher count afterwards stays silent. For games played, a signed-out check at 10 followed by a signed-in check at 11 should report indexes 0 to 4. The comments on the four senders speak of exact matches, so they have to change along with the rule.

@@ -674,163 +674,66 @@
     #endregion = Google Leader Board =
 
     #region = Google Achievement =
+    // Thresholds in rising order. The position in each array is also the index of the achievement
+    // id in the matching "g_ach_id_{n}" list.
+    private static readonly long[] ach_step_sword = { 10, 25, 50, 75, 100, 250, 500, 750, 1000, 2000 };
+    private static readonly long[] ach_step_touch =
+    {
+        1000, 10000, 100000, 1000000, 5000000,
+        10000000, 25000000, 50000000, 80000000, 100000000
+    };
+    private static readonly long[] ach_step_rebirth = { 1, 3, 5, 7, 9, 12, 15, 30, 50, 100 };
+    private static readonly long[] ach_step_inGame = { 1, 2, 4, 7, 10, 15, 30, 50, 80, 100 };
+
+    // How many leading steps of each "g_ach_id_{n}" list were already reported in this session.
+    // Slot 3 stays unused, because the star achievements follow their own ranges. The size is a
+    // literal so that it does not depend on the static arrays above being initialised first.
+    private int[] ach_sendStep = new int[5];
+
 	/// <summary>
-	/// Unlocks one of ten sword achievements only when mi_sword_limit equals a threshold exactly.
-	/// For example, 25 maps to index 1 of "g_ach_id_0", while 30 matches nothing. The sword rank is
-	/// reported only on a match.
+	/// Reports every sword achievement whose threshold mi_sword_limit has reached and that was not
+	/// reported yet in this session. For example, 30 covers indexes 0 and 1 of "g_ach_id_0". The
+	/// sword rank is reported only when at least one achievement was newly reported.
 	/// </summary>
 	public void SwordReinforce_google_Achievement()
     {
         if (AchMyTest())
             return;
 
-        int useSendValue = -1;
-        string gAchId;
         long swordLimitValue = GameDatabase.GetInstance().gInfoValue.mi_sword_limit;
-        switch (swordLimitValue)
-        {
-            case 10:
-                useSendValue = 0;
-                break;
-            case 25:
-                useSendValue = 1;
-                break;
-            case 50:
-                useSendValue = 2;
-                break;
-            case 75:
-                useSendValue = 3;
-                break;
-            case 100:
-                useSendValue = 4;
-                break;
-            case 250:
-                useSendValue = 5;
-                break;
-            case 500:
-                useSendValue = 6;
-                break;
-            case 750:
-                useSendValue = 7;
-                break;
-            case 1000:
-                useSendValue = 8;
-                break;
-            case 2000:
-                useSendValue = 9;
-                break;
-        }
-        if (useSendValue != -1)
-        {
-            gAchId = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("g_ach_id_0")[useSendValue];
-            AchievementSender(gAchId);
+        if (AchievementStepSend(0, ach_step_sword, swordLimitValue))
+        {
             SwordReinforce_google_Rank();
         }
     }
 
 
 	/// <summary>
-	/// Same exact-match scheme for the touch count against "g_ach_id_1". For example, exactly
-	/// 100000 touches unlocks index 2; any count between thresholds sends nothing.
+	/// Same reached-threshold scheme for the touch count against "g_ach_id_1". For example, 100000
+	/// touches or more covers indexes 0 to 2. Steps already reported in this session are skipped,
+	/// so frequent calls stay cheap.
 	/// </summary>
 	public void TouchCount_google_Achievement()
     {
         if (AchMyTest())
             return;
 
-		int useSendValue = -1;
-		string gAchId;
 		long touchCountValue = GameDatabase.GetInstance().gInfoValue.myTouchCount;
-		switch (touchCountValue)
-		{
-			case 1000:
-				useSendValue = 0;
-				break;
-			case 10000:
-				useSendValue = 1;
-				break;
-			case 100000:
-				useSendValue = 2;
-				break;
-			case 1000000:
-				useSendValue = 3;
-				break;
-			case 5000000:
-				useSendValue = 4;
-				break;
-			case 10000000:
-				useSendValue = 5;
-				break;
-			case 25000000:
-				useSendValue = 6;
-				break;
-			case 50000000:
-				useSendValue = 7;
-				break;
-			case 80000000:
-				useSendValue = 8;
-				break;
-			case 100000000:
-				useSendValue = 9;
-				break;
-		}
-		if (useSendValue != -1)
-		{
-			gAchId = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("g_ach_id_1")[useSendValue];
-			AchievementSender(gAchId);
-		}
-    }
-
-    /// <summary>
-    /// Maps the rebirth count in slot 22 of "userData0" to "g_ach_id_2" by exact match, so 7
-    /// rebirths gives index 3. The rebirth rank is reported whether or not an achievement matched.
+		AchievementStepSend(1, ach_step_touch, touchCountValue);
+    }
+
+    /// <summary>
+    /// Reports every "g_ach_id_2" step reached by the rebirth count in slot 22 of "userData0", so 7
+    /// rebirths covers indexes 0 to 3. The rebirth rank is reported whether or not an achievement
+    /// was newly reported.
     /// </summary>
     public void Rebirth_google_Achievement()
     {
         if (AchMyTest())
             return;
 
-		int useSendValue = -1;
-		string gAchId;
 		int rebirthCountValue = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0", 22));
-		switch (rebirthCountValue)
-		{
-			case 1:
-				useSendValue = 0;
-				break;
-			case 3:
-				useSendValue = 1;
-				break;
-			case 5:
-				useSendValue = 2;
-				break;
-			case 7:
-				useSendValue = 3;
-				break;
-			case 9:
-				useSendValue = 4;
-				break;
-			case 12:
-				useSendValue = 5;
-				break;
-			case 15:
-				useSendValue = 6;
-				break;
-			case 30:
-				useSendValue = 7;
-				break;
-			case 50:
-				useSendValue = 8;
-				break;
-			case 100:
-				useSendValue = 9;
-				break;
-		}
-		if (useSendValue != -1)
-		{
-			gAchId = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("g_ach_id_2")[useSendValue];
-			AchievementSender(gAchId);
-		}
+		AchievementStepSend(2, ach_step_rebirth, rebirthCountValue);
         Rebirth_google_Rank();
     }
 
@@ -921,69 +824,62 @@
     }
 
     /// <summary>
-    /// Maps myInGameCount to "g_ach_id_4" by exact match, so the tenth game gives index 4. Any
-    /// other count sends nothing.
+    /// Reports every "g_ach_id_4" step that myInGameCount has reached, so the tenth game covers
+    /// indexes 0 to 4. A step missed while signed out is made up at the next signed-in check.
     /// </summary>
     public void InGame_google_Achievement()
     {
         if (AchMyTest())
             return;
 
-        int useSendValue = -1;
-        string gAchId;
         int inGameCountValue = GameDatabase.GetInstance().gInfoValue.myInGameCount;
-        switch (inGameCountValue)
-        {
-            case 1:
-                useSendValue = 0;
-                break;
-            case 2:
-                useSendValue = 1;
-                break;
-            case 4:
-                useSendValue = 2;
-                break;
-            case 7:
-                useSendValue = 3;
-                break;
-            case 10:
-                useSendValue = 4;
-                break;
-            case 15:
-                useSendValue = 5;
-                break;
-            case 30:
-                useSendValue = 6;
-                break;
-            case 50:
-                useSendValue = 7;
-                break;
-            case 80:
-                useSendValue = 8;
-                break;
-            case 100:
-                useSendValue = 9;
-                break;
-
-        }
-        if (useSendValue != -1)
-        {
-            gAchId = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("g_ach_id_4")[useSendValue];
-            AchievementSender(gAchId);
-        }
+        AchievementStepSend(4, ach_step_inGame, inGameCountValue);
+    }
+
+    /// <summary>
+    /// Reports every step of list "g_ach_id_{listNum}" that value has reached and that was not
+    /// reported yet in this session. Returns true when at least one step was reported. While the
+    /// local user is signed out nothing is marked, so a later check makes up for it.
+    /// </summary>
+    private bool AchievementStepSend(int listNum, long[] stepValue, long value)
+    {
+        int step = ach_sendStep[listNum];
+        // The usual case: all steps are reported, or the next one is not reached yet.
+        if (step >= stepValue.Length || value < stepValue[step])
+            return false;
+
+        if (!Social.localUser.authenticated)
+            return false;
+
+        string listName = "g_ach_id_" + listNum.ToString();
+        while (step < stepValue.Length && value >= stepValue[step])
+        {
+            string gAchId = GameDatabase.GetInstance().gInfoValue.GetTxtFileData(listName)[step];
+            step = step + 1;
+            // Marked before sending, so a callback that leads back here does not send it twice.
+            ach_sendStep[listNum] = step;
+            // Only the last report of the group sends user info.
+            bool lastStep = step >= stepValue.Length || value < stepValue[step];
+            AchievementSender(gAchId, lastStep);
+        }
+        return true;
     }
 
     /// <summary>
     /// Reports 100 percent progress, which unlocks the achievement, and only when the local user is
-    /// signed in. The callback sends user info whether the report succeeded or failed.
-    /// </summary>
-    void AchievementSender(string gAchID)
+    /// signed in. Unless userInfoSend is false, the callback sends user info whether the report
+    /// succeeded or failed.
+    /// </summary>
+    void AchievementSender(string gAchID, bool userInfoSend = true)
     {
         if (Social.localUser.authenticated)
         {
             Social.ReportProgress(gAchID, 100.0, (bool success) =>
             {
-                NetworkManager.Instance.UserInfoSender();
+                if (userInfoSend)
+                {
+                    NetworkManager.Instance.UserInfoSender();
+                }
             });
         }
     }
